The holy cross, the flying stick and the shield always last twenty seconds. That value is written out separately in the countdown resets and in the delayed destroys, so a level designer cannot make a power-up shorter or longer without changing code. The cross and stick countdowns also start their first use from whatever the timer field holds in the scene, and only later uses from twenty. Each of the three durations should be adjustable per level from the inspector, default to today's twenty seconds, and apply the same way to every use, including the first.

Today the three timed power-ups share one hard-coded length. The cross countdown in Update resets `hascrosstimer` to 20f when it reaches zero, and the held cross object is scheduled for destruction with `Destroy (dummycross, 20.1f)`. The shield object gets `Destroy (tempshiled, 20f)`. The stick block resets `onstictimer` to 20f when it expires. None of these lengths can be set from the inspector, so tuning a power-up for a harder or easier level means changing several literals that must stay in step.

There is a second, quieter problem. The countdowns are only reset to 20 at expiry, never when a power-up starts. `oncross` just spends a saved cross, turns on the countdown text, sets `crossinhand` and spawns the cross. `flyingstick` turns on its text and sets `playeronstick`. So the first use in a level counts down from whatever `hascrosstimer` and `onstictimer` hold in the scene, and only the second and later uses get twenty seconds. If a scene has a different value stored there, the first cross runs for a different time than its visible object lives. That object is always destroyed at 20.1 seconds.

I want three public float fields, `crossDuration`, `stickDuration` and `shieldDuration`, each initialised to 20f. I place them next to the two timer fields. Unity uses the field initialiser for fields a scene has not serialised yet, so existing scenes keep twenty-second power-ups without any change. Public fields match how the file exposes everything else to the inspector, such as `speed`, `jmpheight` and `timeleft`.

The countdowns should start from the duration when the power-up begins, not only when it ends. In `oncross` I set `hascrosstimer = crossDuration` just before `crossinhand` becomes true. In `flyingstick` I set `onstictimer = stickDuration` before `playeronstick` becomes true. I still reset both timers at expiry, now to the duration fields instead of 20f. Something outside this class might set `playeronstick` directly, and the expiry reset keeps such a use from starting at zero. I also set both timers in Start, after `crossinhand = false`. That way any inspector value left in the timer fields no longer decides the first use.

The delayed destroys must follow the same values. The cross is destroyed at `crossDuration + 0.1f`, which keeps today's small margin: the countdown reaches zero and clears `crossinhand` just before the object goes away. The shield uses `Destroy (tempshiled, shieldDuration)`. Update calls both destroys every frame while the power-up is active. In Unity the earliest scheduled destruction is the one that happens, so the lifetime still counts from the first active frame. That is how the twenty-second literals behave now.

I considered a single shared duration for all three, since today they are equal. But the three power-ups do different jobs. The cross is a weapon, the stick changes movement, and the shield blocks damage in `puch`. A designer will likely want to tune them apart, so separate fields fit better. I also considered keeping the existing timer fields as the configuration and copying them at start. That would mix the running countdown with its setting, and the countdowns are overwritten every use, so the setting would be lost after the first expiry.

A zero or negative duration needs a guard. With `stickDuration` at 0, `flyingstick` would set `onstictimer` to 0. The next Update would subtract a frame's time in the stick block, and the expiry check `onstictimer <= 0` would end flying in the same frame. The item would be spent for nothing. The cross behaves the same way through `hascrosstimer <= 0f`. I add an `OnValidate` that clamps each duration to at least one second with `Mathf.Max`, which the file already uses through `Mathf.Floor`. This catches bad values in the editor, where they would be entered, without adding checks to the per-frame code.

Take a level with `crossDuration` set to 10. Today the cross countdown text starts from the scene's `hascrosstimer`, for example 20, and the cross object lives 20.1 seconds. Afterwards the timer goes back to 20. With the new fields, `oncross` sets the timer to 10. The text shows 10 on the first frame, because the floor is taken before the decrement. `crossinhand` clears once the timer reaches zero, about ten seconds in, and the object is removed at 10.1 seconds. The next use again starts from 10.

For the stick with `stickDuration` at 30, today flying lasts whatever `onstictimer` held, then twenty seconds on every later use. Afterwards it lasts thirty seconds each time, and `jmpheight` and gravity are restored at expiry exactly as before. With the defaults unchanged at 20, both examples give the same timings as the current code for every use after the first. The first use also gets twenty, where before it depended on the scene value.

Several things stay as they are. The countdown texts still show `Mathf.Floor` of the timers. Expiry still hides the countdown, destroys `dummystick` and restores `old` and `oldGscale`. `shieldon` still goes false once `tempshiled` is gone, so `puch` sees the same flag. Callers that set `shieldon` or read `health` and `push` are unaffected, and no PlayerPrefs keys or counts change. Changing a duration while a power-up is running affects only the next use, apart from the scheduled destroys. For those, the earliest scheduled call still wins.

I also update the comments that mention "resets to 20" so they name the duration fields instead. The field comment says that every use, the first included, starts from these values.

A test should pin a few points. With default durations, a cross lasts twenty seconds on both its first and its second use, and the cross object outlives the countdown by a tenth of a second. With `stickDuration` at 5, `playeronstick` is false after about five seconds, and `jmpheight` equals the value saved in Awake. With `shieldDuration` at 3, `shieldon` turns false about three seconds after the shield starts following the player. Setting a duration to 0 in the inspector comes back as 1.

@@ -75,6 +75,13 @@
 	public float onstictimer;
 	public float hascrosstimer;
 
+	// How long each timed power-up lasts, in seconds. Every use starts its countdown from these
+	// values, the first one included, so a level can make the cross, the flying stick or the
+	// shield last longer or shorter from the inspector. The defaults keep the usual 20 seconds.
+	public float crossDuration = 20f;
+	public float stickDuration = 20f;
+	public float shieldDuration = 20f;
+
 	public float timeleft;
 
 	public float speed;
@@ -147,6 +154,9 @@
 		rd = GetComponent<Rigidbody2D> ();
 		ground = true;
 		crossinhand = false;
+		// The countdowns start full, so the first use lasts as long as every later one.
+		hascrosstimer = crossDuration;
+		onstictimer = stickDuration;
 		life.Play ();
 		// Remembered so gravity can be restored after the ladder sets it to 0 or the stick sets it
 		// to 0.1.
@@ -306,7 +316,8 @@
 
 
 		// While the cross is held, it follows the hand and its countdown runs; at 0 the flag
-		// clears and the timer resets to 20 for the next use.
+		// clears and the timer resets to crossDuration for the next use. The cross object lives
+		// a tenth of a second longer than the countdown, so the flag clears first.
 		if (crossinhand && dummycross != null) {
 			countdowntCross.text = Mathf.Floor (hascrosstimer).ToString ();
 			dummycross.transform.position = playerhand.transform.position;
@@ -314,25 +325,26 @@
 			if (hascrosstimer <= 0f) {
 				crossinhand = false;
 				countdowntCross.gameObject.SetActive (false);
-				hascrosstimer = 20f;
+				hascrosstimer = crossDuration;
 			}
 		
-			Destroy (dummycross, 20.1f);
-		}
-		// The shield follows the player; once its object is gone, shieldon goes false, and puch
-		// checks that flag before taking damage.
+			Destroy (dummycross, crossDuration + 0.1f);
+		}
+		// The shield follows the player and is removed shieldDuration seconds after it starts;
+		// once its object is gone, shieldon goes false, and puch checks that flag before taking
+		// damage.
 		if (shieldon && tempshiled != null) {
 			tempshiled.transform.position = transform.position;
-			Destroy (tempshiled, 20f);
+			Destroy (tempshiled, shieldDuration);
 		}
 		if (tempshiled == null) {
 			shieldon = false;
 		}
 		// When the stick time runs out, flying ends, jump height and gravity return to their
-		// stored values, and the timer is reset to 20 for the next use.
+		// stored values, and the timer is reset to stickDuration for the next use.
 		if (onstictimer <= 0) {
 			playeronstick = false;
-			onstictimer = 20f;
+			onstictimer = stickDuration;
 			jmpheight = old;
 			countdownStick.gameObject.SetActive (false);
 			Destroy (dummystick);
@@ -354,6 +366,14 @@
 			ground = true;
 			playanim.SetBool ("fly", false);
 		}
+	}
+	// Keeps each power-up duration at one second or more, so a power-up never ends on the same
+	// frame it starts and spends its saved count for nothing.
+	void OnValidate()
+	{
+		crossDuration = Mathf.Max (1f, crossDuration);
+		stickDuration = Mathf.Max (1f, stickDuration);
+		shieldDuration = Mathf.Max (1f, shieldDuration);
 	}
 	void FixedUpdate()
 	{
@@ -569,6 +589,7 @@
 		if (PlayerPrefs.GetInt ("cross")>=1 && !crossinhand) {
 			PlayerPrefs.SetInt ("cross", PlayerPrefs.GetInt ("cross") - 1);
 			countdowntCross.gameObject.SetActive (true);
+			hascrosstimer = crossDuration;
 			crossinhand = true;
 			dummycross = Instantiate (holycross, playerhand.transform.position, holycross.transform.rotation);
 		}
@@ -583,6 +604,7 @@
 		if (PlayerPrefs.GetInt ("stick")>=1 && !playeronstick && !onladdr) {
 			PlayerPrefs.SetInt ("stick", PlayerPrefs.GetInt ("stick") - 1);
 			countdownStick.gameObject.SetActive (true);
+			onstictimer = stickDuration;
 
 			playeronstick = true;
 			playanim.SetBool ("fly", true);
